The NDB record header reads the elevation, range and magnetic variation of each beacon from the file, but nothing can get at them afterwards. Only the type, position, frequency, ICAO codes and size have accessors. Any code that wants to show how far an NDB reaches, or to correct bearings for magnetic variation, has nothing to work with, even though the values are already parsed.

These three values should be readable from the header, in the same read-only way as the other fields. They must be exactly the values read today, with no change to how the record is parsed.

The constructor of NdbRecordHeader works through the fixed part of the record in order. It reads the id and size, the two-byte type, then frequency, longitude, latitude and elevation as packed integers passed through BglConverter. After that come range and magnetic variation as two plain floats, then the NDB ident and the packed region/airport word. Every one of these lands in a private field. The properties region, however, only covers type, longitude, latitude, ndbIcao, airportIcao, regionIcao, frequency and the internal size. So _elevation, _range and _magVar are written once and never read. The parsing work is done, but the information dies with the object.

That is the gap. It is not a parsing bug: the reads must stay exactly where they are, because the offsets of everything after them depend on them. What is missing is the last step of exposing the values. The callers I know of build NavNdbData from the header's latitude, longitude, frequency, ICAO codes and type, and NdbRecord uses size to skip to the end of the record. Neither could pass on range or variation today even if it wanted to.

I want three read-only properties that follow the existing pattern exactly: a lower-case name, a one-line getter returning the backing field, and a short doc comment. Elevation is a double because BglConverter.elevation already produced it. Range and magnetic variation stay float, as they were read, and are returned untouched. I place elevation next to latitude, since it completes the position. Range and magnetic variation go after frequency with the other radio-related values.

I considered converting as well: range into another unit, or folding the stored variation into a signed east/west value. Nothing in this class says what unit the range float is in or how the variation is encoded. Unlike the integer fields, these two floats are not passed through any BglConverter helper. Guessing a conversion here would bake an assumption into the one place every consumer reads from. Returning the raw stored values is honest and cheap. A consumer that knows the convention can convert, and any later conversion can be added as a separate accessor without breaking these. So the doc comments say plainly that the values are as stored in the record.

Because the two floats are the only values after the type that are read without a converter, I also leave a short comment at the read site. It explains that they are kept as stored, so nobody later mistakes the missing BglConverter call for an oversight. I extend the class summary too, so that it says the elevation, range and magnetic variation are available. The existing note about frequency coming before the position stays as it is.

Nothing else changes. The constructor reads the same bytes in the same order, throws the same FileLoadException for a wrong id, and leaves the stream at the same position. NdbRecord's loop over header.size is therefore unaffected. Existing property names, types and accessibility are untouched, so the NavNdbData constructor and the size-based seek compile and behave as before. The new properties are public like their siblings, not internal like size, because they are data for consumers rather than parsing bookkeeping.

As an example, take a record whose range float holds 46300.0 and whose magnetic variation float holds 3.5. Today both go into _range and _magVar, and no caller can ever observe them. With the new accessors, range returns 46300.0f and magVar returns 3.5f, bit-for-bit what ReadSingle produced. For an elevation integer E, elevation returns BglConverter.elevation(E), the same double that is already stored. A zero or negative float is also passed through unchanged, which is right, since no interpretation is applied.

A test should build a byte buffer for a header with id 0x17, some size, a type, and arbitrary frequency, position and elevation integers. It should then write known floats for range and variation, followed by an ident and the region/airport word, and construct the header from a BinaryReader over it. It should assert that range and magVar equal the written floats exactly, and that elevation equals BglConverter.elevation of the written integer. It should also assert that the stream position after construction lies just past the region/airport word, which guards the record-skipping logic in NdbRecord.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Header of an NDB record. The field order is different from the ILS header: frequency comes
     /// before the position.
+    /// Besides the position and frequency, the elevation, range and magnetic variation of the
+    /// beacon are exposed as read-only properties.
     /// </summary>
     class NdbRecordHeader
     {
@@ -35,6 +37,8 @@
             _longitude = BglConverter.longitude(reader.ReadInt32());
             _latitude = BglConverter.latitude(reader.ReadInt32());
             _elevation = BglConverter.elevation(reader.ReadInt32());
+            // Range and magnetic variation are stored as plain floats, not as packed integers, so
+            // they are kept exactly as stored and no BglConverter conversion is applied.
             _range = reader.ReadSingle();
             _magVar = reader.ReadSingle();
             _ndbIcao = BglConverter.icao(reader.ReadUInt32(), 5);
@@ -70,6 +74,12 @@
         public double latitude { get { return _latitude; } }
 
         /// <summary>
+        /// Gets the elevation of the NDB.
+        /// </summary>
+        /// <value>The elevation, as converted by BglConverter.elevation.</value>
+        public double elevation { get { return _elevation; } }
+
+        /// <summary>
         /// Gets the NDB ICAO code.
         /// </summary>
         public string ndbIcao { get { return _ndbIcao; } }
@@ -84,6 +94,18 @@
         /// <value>The Frequency.</value>
         public double frequency { get { return _frequency; } }
 
+        /// <summary>
+        /// Gets the range of the NDB.
+        /// </summary>
+        /// <value>The range, exactly as stored in the record.</value>
+        public float range { get { return _range; } }
+
+        /// <summary>
+        /// Gets the magnetic variation at the NDB.
+        /// </summary>
+        /// <value>The magnetic variation, exactly as stored in the record.</value>
+        public float magVar { get { return _magVar; } }
+
         internal uint size
         {
             get
